Every combatant's resistances are forced into the same fixed range of -200 to 100 each time its stats are rebuilt. Nothing can give one character a different floor or ceiling. A buff that should push a resistance past 100, or a boss that should never drop below some other floor, has no way to express that, because the adjusters run before the clamp and lose any excess. Each character needs its own resistance range. The range should reset to today's bounds at the start of every battle, and any change to it should show in the stats at once.

Today AdjustAttribute rebuilds the live attribute from oriAttribute and runs the tier-1 and then the tier-2 adjusters on it. It restores health and shield, and then runs ten if-statements that floor primaryResistance, waterResistance, fireResistance, airResistance and thunderResistance at -200 and cap them at 100. Both numbers are literals written twice each per resistance. The clamp runs after every adjuster, so no adjuster can work around it. An AttributeAdjustFun that adds +50 fire resistance to a character that already has 80 ends up with 100, and the extra 30 is silently lost.

That is the gap. The bounds belong to the rebuild step rather than to the data, since Attribute.Add leaves resistances unbounded. Yet the rebuild step offers no per-character way to move them. I want each CharacterComponent to carry its own minimum and maximum resistance, with today's -200 and 100 as defaults.

I considered letting an adjuster write the bound itself, but the clamp would still undo it, because it runs last. I also considered moving the clamp into Attribute. That would change a serializable type that team members carry between battles, and it would fold a battle-only rule into saved data. Keeping the range on the component fits the existing pattern, where buffs attach adjusters to a character and that character's stats are rebuilt.

So the component gains two constants, DefaultMinResistance at -200f and DefaultMaxResistance at 100f. It also gains two private fields initialised to those constants, with read-only MinResistance and MaxResistance properties in the same expression-bodied style as SkillRecord. Init already resets the per-battle state, so it also puts both fields back to the defaults. A range set during one battle then does not leak into the next if a component is reused. The ten clamp statements keep their shape and order, floors first and then caps, but they compare against and assign minResistance and maxResistance instead of the literals. The comment above them has to say that the range is configurable. Its worked example stays correct for the defaults.

Changes go through a public SetResistanceLimits(min, max) that stores both values and calls AdjustAttribute right away. This mirrors the four AddAttributeAdjustFun/RemoveAttributeAdjustFun methods, which rebuild immediately so the effect is visible. Leaving the fields public would let a caller change them without a rebuild, and the live attribute would keep the old clamp until some unrelated adjuster touched it.

The main edge case is a reversed pair. With min greater than max, the floor-then-cap order would decide the result: every value below min would be raised to min and then lowered to max. That is meaningless, so SetResistanceLimits throws ArgumentException (System is already imported) rather than silently swapping the values. Equal bounds are allowed and pin every resistance to one value. NaN resistances behave as before, because both comparisons are false and the value passes through. The file does not check whether a maximum above 100 makes sense for the damage formula. Damage code elsewhere probably treats resistance as a percentage, so a ceiling above 100 may turn damage into healing, and that remains the caller's decision. AdjustAttribute still restores health and shield before the clamp, so calling the setter mid-battle keeps the running values.

Some concrete values. Fire resistance 80 with an adjuster adding +50 gives 100 today and still gives 100 with the default range. After SetResistanceLimits(-200, 150) the same setup gives 130. A water resistance of -250 becomes -200 today and by default. After SetResistanceLimits(-50, 100) the floor is -50, so -250 becomes -50, and a value of -30 is left alone. Existing callers such as Buff04 and Buff06, which only add adjusters, see identical results because the defaults match the old literals.

Tests should pin several things. Default clamping must be unchanged at both ends. A widened range must keep values that used to be cut. SetResistanceLimits must rebuild immediately without touching health or shield. Init must reset a changed range. A reversed pair must throw, and an equal pair must not.

@@ -36,6 +36,17 @@
         /// </summary>
         public Attribute oriAttribute;
         public Attribute attribute;
+
+        /// <summary>
+        /// Range every resistance is clamped to by AdjustAttribute; Init restores the defaults and
+        /// SetResistanceLimits changes them for this character only.
+        /// </summary>
+        public const float DefaultMinResistance = -200f;
+        public const float DefaultMaxResistance = 100f;
+        private float minResistance = DefaultMinResistance;
+        private float maxResistance = DefaultMaxResistance;
+        public float MinResistance => minResistance;
+        public float MaxResistance => maxResistance;
         
         /// <summary>
         /// The damage and heal callbacks take the amount and its type by ref, so each handler in a
@@ -143,6 +154,9 @@
             // += adds the dead check to whatever is already subscribed instead of replacing it.
             CheckActionableFun += CommonRunableCheck;
             CommonCBParams = new Dictionary<string, string>();
+            // A range changed in an earlier battle does not carry over.
+            minResistance = DefaultMinResistance;
+            maxResistance = DefaultMaxResistance;
         }
 
         public void InitEntity(Entity entity)
@@ -394,6 +408,19 @@
             AttributeAdjustFun_2 -= fun;
             AdjustAttribute();
         }
+
+        public void SetResistanceLimits(float min, float max)
+        {
+            // Like the adjuster hooks, a new range rebuilds the stats at once so it shows
+            // immediately.
+            if (min > max)
+            {
+                throw new ArgumentException("min must not be greater than max");
+            }
+            minResistance = min;
+            maxResistance = max;
+            AdjustAttribute();
+        }
         
         public void AdjustAttribute()
         {
@@ -418,50 +445,51 @@
             attribute.health = health;
             attribute.sheild = sheild;
             
-            // After the adjusters, each resistance is clamped to -200..100: fireResistance 80 plus
-            // an adjuster's +50 gives 130, stored as 100, and -250 becomes -200.
-            if (attribute.primaryResistance < -200)
-            {
-                attribute.primaryResistance = -200;
-            }
-            if (attribute.waterResistance < -200)
-            {
-                attribute.waterResistance = -200;
-            }
-            if (attribute.fireResistance < -200)
-            {
-                attribute.fireResistance = -200;
-            }
-            if (attribute.airResistance < -200)
-            {
-                attribute.airResistance = -200;
-            }
-            if (attribute.thunderResistance < -200)
-            {
-                attribute.thunderResistance = -200;
-            }
-
-
-
-            if (attribute.primaryResistance > 100)
-            {
-                attribute.primaryResistance = 100;
-            }
-            if (attribute.waterResistance > 100)
-            {
-                attribute.waterResistance = 100;
-            }
-            if (attribute.fireResistance > 100)
-            {
-                attribute.fireResistance = 100;
-            }
-            if (attribute.airResistance > 100)
-            {
-                attribute.airResistance = 100;
-            }
-            if (attribute.thunderResistance > 100)
-            {
-                attribute.thunderResistance = 100;
+            // After the adjusters, each resistance is clamped to minResistance..maxResistance,
+            // -200..100 unless SetResistanceLimits changed them: fireResistance 80 plus an
+            // adjuster's +50 gives 130, stored as 100, and -250 becomes -200.
+            if (attribute.primaryResistance < minResistance)
+            {
+                attribute.primaryResistance = minResistance;
+            }
+            if (attribute.waterResistance < minResistance)
+            {
+                attribute.waterResistance = minResistance;
+            }
+            if (attribute.fireResistance < minResistance)
+            {
+                attribute.fireResistance = minResistance;
+            }
+            if (attribute.airResistance < minResistance)
+            {
+                attribute.airResistance = minResistance;
+            }
+            if (attribute.thunderResistance < minResistance)
+            {
+                attribute.thunderResistance = minResistance;
+            }
+
+
+
+            if (attribute.primaryResistance > maxResistance)
+            {
+                attribute.primaryResistance = maxResistance;
+            }
+            if (attribute.waterResistance > maxResistance)
+            {
+                attribute.waterResistance = maxResistance;
+            }
+            if (attribute.fireResistance > maxResistance)
+            {
+                attribute.fireResistance = maxResistance;
+            }
+            if (attribute.airResistance > maxResistance)
+            {
+                attribute.airResistance = maxResistance;
+            }
+            if (attribute.thunderResistance > maxResistance)
+            {
+                attribute.thunderResistance = maxResistance;
             }
         }
 
